The other-team page always lists members grouped by title, with honour deciding the order only inside each group. Someone sizing up a team cannot see who its strongest members are, because a high-honour teammate sits below every officer.

Let a button on the page switch the shown team between today's order and a ranking of the whole team by honour, highest first, with equal honour going to the higher title. Every newly shown team should open in today's order, while fresh data for the same team keeps the chosen one. Pressing the button before any team has arrived should do nothing.

The member list has exactly one order today. UpdateOtherTeamInfoPage collects ids into memberList by adding the sorted commanders, then deputies, officers and teammates, with higher HonorValue first inside each group. HonorValue therefore never moves anyone across a title boundary. That suits a roster, but it does not answer who carries the team, and nothing on the page lets the user ask for that.

A concrete team shows it. Say member 5 is a commander with honour 100, member 7 an officer with 300, member 9 a teammate with 300 and member 4 a teammate with 50. The present lines give 5, 7, 9, 4: the commander leads with a third of the honour of the two below. Ranked by honour across the whole team, the same data should read 7, 9, 5, 4.

The second obstacle is structural. The rows are cleared and rebuilt only inside the handler for the update message, and the handler keeps no reference of its own to the team. A button press carries no SearchTeam, so there is nothing to rebuild from. I need to remember the last team and make the row building callable apart from the message.

So I split the handler where the scalar fields end. The first half still copies the team into the model and sets JoinButtonVisible, then calls RefreshMemberList, which starts by clearing TeamMemberList and carries on with the grouping. The clear belongs in the second half, since a switch of order has to drop the old rows just as a second message does. JoinButtonVisible is then set just before the clear instead of just after it; neither statement uses the other's result, so I see no consequence in that.

For the remembered team I use a private shownTeam field. The handler already stores the item in teamInfoModel.Team, and reading it back from there is the obvious alternative. I prefer the field because the model exists to feed the view, and I would have to check how its Team property is declared before leaning on it. A typed field beside the flag also makes it plain that a change to a different team resets the flag.

One could instead send the update message again with the other order. That would recopy every scalar field for no reason, and the message would need an extra argument, which touches its senders. A public inspector flag is no better: it fixes the order per scene, while the person looking at the team is the one who wants to switch. A public method without parameters is the smallest thing a button can call.

For the ranking itself I keep the title-ordered list as the starting point and sort it again when rankByHonor is set. Both orders then contain exactly the same ids, so switching can neither add nor lose a member. With the flag off the four AddRange calls run as they do now and nothing follows them, so the default order is produced by the same calls as before. Pooling everyone into one dictionary for DictionarySort would also rank by honour, but it would leave ties to chance.

Ties matter more in a whole-team ranking, because equal honour can now put different titles side by side. List.Sort is not stable, so I cannot count on the incoming order surviving. SortByHonor takes a copy of the incoming ids and, when two HonorValue numbers are equal, compares their positions in that copy. In the example 7 and 9 both have 300; 7 stands earlier in title order, so the officer goes first. The position lookup is linear inside a sort, which should be fine for the size a team probably has.

The lifetime of the choice needs a rule. If the flag simply stuck, someone who ranked one team by honour would open the next in an unexpected order. If every message reset it, a refresh of the team being read would throw the choice away. Comparing TeamId of the remembered team with the incoming one separates the cases: a different team goes back to title order, the same team keeps what was picked. With the example team ranked by honour, a second message with the same TeamId and member 4 now at 400 gives 4, 7, 9, 5, whereas a team with another TeamId opens grouped by title.

Before the first message shownTeam is null. ToggleMemberOrder returns at once then and leaves the flag alone, so an early press neither fails nor changes how the first team appears. The handler tests for null as well, before it reads the old TeamId, so the first team takes the reset path safely.

Two things lie beyond this class. The button has to be wired to the method in the scene; until then the page looks as it does today. The popup is placed at a position given by its sender, so a popup left open during a switch probably stays where it was while the rows move under it. It is given the member id separately, so I expect it still acts on the right member, but that is worth checking on the page. The opening comment also has to say where the rows are built and that they can be reordered, and the remark calling the title order final is no longer true in both cases.

A test should send the example team and expect 5, 7, 9, 4, switch once and expect 7, 9, 5, 4, then switch again and expect the first order back, with four rows each time and none stacked. It should also cover a refresh with the same TeamId, a message with another TeamId, and a press before any message. The tie between 7 and 9 deserves its own assertion, as it is the part a later simplification would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Fills the other-team detail page from messages. Awake creates the model, makes it the View's
  * context and subscribes to two Messenger events, and OnDestroy removes the same two listeners.
- * UpdateOtherTeamInfoPage copies a SearchTeam into the model. It then groups the members by title,
- * sorts each group by HonorValue from high to low, joins the groups from commanders down to
- * teammates, and builds rows with alternating backgrounds. ShowOtherTeamPopupButtonPanel moves the
- * popup sprite and passes a member id to the popup page.
+ * UpdateOtherTeamInfoPage copies a SearchTeam into the model and calls RefreshMemberList, which
+ * groups the members by title, sorts each group by HonorValue from high to low, joins the groups
+ * from commanders down to teammates, and builds rows with alternating backgrounds.
+ * ToggleMemberOrder rebuilds the rows ranked by HonorValue across the whole team, or back again.
+ * ShowOtherTeamPopupButtonPanel moves the popup sprite and passes a member id to the popup page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// </summary>
     private OtherTeamInfoModel teamInfoModel;
 
+    /// <summary>
+    /// The team of the last update message, kept so that its rows can be rebuilt in the other
+    /// order. Null until the first message.
+    /// </summary>
+    private SearchTeam shownTeam;
+
+    /// <summary>
+    /// True while the rows are ranked by HonorValue alone, false while they are grouped by title.
+    /// </summary>
+    private bool rankByHonor = false;
+
     void Awake()
     {
         teamInfoModel = new OtherTeamInfoModel();
@@ -37,6 +49,14 @@
         Debug.Log("UpdateOtherTeamInfoPage :" + item);
         
         teamInfoModel.Team = item;
+
+        // A different team starts in title order; fresh data for the same team keeps the order
+        // the user picked.
+        if (shownTeam == null || shownTeam.TeamId != item.TeamId)
+        {
+            rankByHonor = false;
+        }
+        shownTeam = item;
 
         teamInfoModel.TeamId = item.TeamId;
         teamInfoModel.TeamName = item.TeamName;
@@ -49,11 +69,19 @@
         teamInfoModel.TeamPoint = item.TeamPoint;
         
         
-        // Clearing first stops a second update from stacking its rows under the old ones.
-        teamInfoModel.TeamMemberList.Clear();
-
         // Join is hidden while the local user is in any team.
         teamInfoModel.JoinButtonVisible = !Singleton<TeamManager>.inst.IsInTeam;
+
+        RefreshMemberList(item);
+    }
+
+    /// <summary>
+    /// Replaces the member rows with those of the given team, in the order currently picked.
+    /// </summary>
+    private void RefreshMemberList(SearchTeam item)
+    {
+        // Clearing first stops a second build from stacking its rows under the old ones.
+        teamInfoModel.TeamMemberList.Clear();
 
         // Each map goes from member id, a key of TeamMembers, to that member's HonorValue.
         Dictionary<int, int> commanders = new Dictionary<int, int>();
@@ -82,13 +110,19 @@
             }
         }
 
-        // Final row order: commanders, then deputies, officers and teammates, with higher
+        // Title order: commanders, then deputies, officers and teammates, with higher
         // HonorValue first inside each group.
         List<int> memberList = new List<int>();
         memberList.AddRange(DictionarySort(commanders));
         memberList.AddRange(DictionarySort(deputyCommanders));
         memberList.AddRange(DictionarySort(officers));
         memberList.AddRange(DictionarySort(teamMates));
+
+        // The same members again, but ranked across the title groups.
+        if (rankByHonor)
+        {
+            SortByHonor(memberList, item);
+        }
 
         Color bkgColorA = new Color(1, 1, 1, 0.1f);
         Color bkgColorB = new Color(1, 1, 1, 1);
@@ -148,6 +182,38 @@
         return res;
     }
 
+    /// <summary>
+    /// Sorts the ids in place by HonorValue from high to low across the whole team. The ids must
+    /// come in title order: members with equal HonorValue keep that order, so the higher title
+    /// goes first.
+    /// </summary>
+    private void SortByHonor(List<int> memberIds, SearchTeam item)
+    {
+        // List.Sort is not stable, so ties are settled by the position in the incoming list.
+        List<int> titleOrder = new List<int>(memberIds);
+        memberIds.Sort((a, b) =>
+        {
+            int byHonor = item.TeamMembers[b].HonorValue.CompareTo(item.TeamMembers[a].HonorValue);
+            return byHonor != 0 ? byHonor : titleOrder.IndexOf(a).CompareTo(titleOrder.IndexOf(b));
+        });
+    }
+
+    /// <summary>
+    /// Switches the shown team's rows between title order and honour order. It takes no parameter
+    /// so that a button on the page can call it directly. Does nothing before the first team
+    /// arrives.
+    /// </summary>
+    public void ToggleMemberOrder()
+    {
+        if (shownTeam == null)
+        {
+            return;
+        }
+
+        rankByHonor = !rankByHonor;
+        RefreshMemberList(shownTeam);
+    }
+
     public void ShowOtherTeamPopupButtonPanel(Vector3 pos,int id)
     {
         // Only x and y come from the sender; z is set to 0 before the sprite is placed.
